Tapping a meeting in the list is slower than it needs to be. Every time the detail panel is filled in, the code searches the view hierarchy again for each label, icon and container it touches, often more than once for the same view. The same happens after every accept or decline, and each Back press does it again. The layout never changes while the screen is open, so these searches are repeated work on the UI thread. Please make opening and refreshing the detail panel, and the Back handling, cheaper. What is shown and how it behaves must stay exactly the same.

Today `configureViewReunion` fills the detail panel by calling `FindViewById` for every property it sets. It does not keep the result, so each line walks the activity's view tree from the root down to the wanted id. Several views are looked up twice in a row. `reunion_estado_reunion` is found once for its text and again for its colour. `reuniones_ok_text` works the same way. `reunion_asistentes` and `reunion_lugar` are each found once to make them visible and again to set their text.

For a meeting with both attendees and a place filled in, one call performs seventeen lookups. For a meeting with both empty it performs fifteen. The method also reads `reunion.Rechazado` eight times to choose texts, colours, typefaces and the icon.

This method is the hot path of the screen. It runs on every row tap through `OnListItemClick`. It runs again at the end of every `aceptarRechazarReunion`, right after the server call, to redraw the panel. All of it happens on the UI thread. The detail panel is part of the content layout set once in `OnCreate`, and nothing replaces these views later. Looking them up again each time is therefore wasted work that grows with the depth of the layout.

`OnBackPressed` has the same habit on a smaller scale. It looks up `reuniones_general_layout` to test its visibility, and looks it up a second time to hide it.

The natural fix, and the one the file already follows for `mReunionesList` and `mLoading`, is to resolve each view once in `setupViews` and keep it in a field. `setupViews` runs after `SetContentView`, so every id exists at that point. Fields for these views match the existing style: a type column followed by an `m`-prefixed name.

I also considered resolving the views at the top of `configureViewReunion` into locals. That removes the duplicate lookups within one call but still repeats them on every tap and every toggle, so it only cuts seventeen lookups to ten. Fields also let `OnBackPressed` use the same reference. A view-holder object would be overkill for one panel in one activity.

Inside `configureViewReunion` I read `reunion.Rechazado` once into a local `rechazado`. I also choose the typeface once, because the asunto, fecha and hora labels all get the same value from the same condition. Every other expression stays as it is. The string resources, the colour resources, the `Substring` upper-casing of `FechaInicioFormat`, the empty-string reset of the description, the `SetBackgroundResource` call on the ok image and the final making-visible of the panel all keep their current order and values. The comments that sit on those lines still describe them truthfully, so I carry them over. That includes the note that `Substring(0, 1)` throws on an empty `FechaInicioFormat`, which remains true.

The types of the fields follow how the views are used today. The ok image is used only as a `View` for `SetBackgroundResource`, and the panel container only for `Visibility`, so both stay `View`. The eight labels are `TextView`. `reunion_asistentes` and `reunion_lugar` had visibility set through the non-generic lookup and text through the generic one. As `TextView` fields they support both, because a `TextView` is a `View`.

As an example, take a meeting with `Rechazado` false, a non-empty `Lugar` and an empty `DescripcionAsistentes`. Today a tap performs sixteen tree searches. It ends with the status text set to `reunion_aceptada` in `concordeLightColor`, bold title, date and hour, the `reuniones_aceptar` icon, button text `reunion_rechazar` in `aquaMarinaColor`, attendees gone and place visible. After the change the same tap performs no searches and produces exactly that state. Take the same meeting after it is declined successfully. The redraw in `aceptarRechazarReunion` reads `rechazado` as true once. It sets `reunion_rechazada` in `aquaMarinaColor`, default typeface on the three labels, the `ok` icon and `reunion_aceptar` in `concordeLightColor`, just as the current code does.

For Back, a press while the panel is open currently costs two lookups and one when it is closed. Afterwards it costs none. The branch logic and the `mIsLoading` guard stay unchanged.

Edge cases are few. `configureViewReunion` and `OnBackPressed` can only run after `OnCreate` has called `setupViews`, so the fields are always assigned before use. `LoadMeetings` and its background-thread start are untouched. It does not use any of the cached views, and the panel fields are never written off the UI thread. Nothing public changes shape. `ReunionesActivity` is still reached from the lateral menu by its type, and every public method keeps its signature.

A test should open the screen, tap meetings with and without attendees, place and description, and check that each label's text, colour, typeface and visibility match what the current code produces. It should then toggle a meeting and confirm the redraw. It should also confirm that Back first closes the panel and then leaves the activity.

@@ -30,6 +30,18 @@
         Boolean               mIsLoading;
         Boolean               mIsDoOnResume;
 
+        // Detail panel views, resolved once in setupViews so taps and redraws do not search the tree.
+        View                  mReunionDetailLayout;
+        TextView              mAsuntoText;
+        TextView              mFechaText;
+        TextView              mHoraInicioText;
+        TextView              mEstadoText;
+        TextView              mAsistentesText;
+        TextView              mLugarText;
+        TextView              mDescripcionText;
+        View                  mOkImage;
+        TextView              mOkText;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,6 +62,17 @@
 
             mLoading                        = FindViewById(Resource.Id.general_loading);
 
+            mReunionDetailLayout            = FindViewById(Resource.Id.reuniones_general_layout);
+            mAsuntoText                     = FindViewById<TextView>(Resource.Id.reunion_asunto_reunion);
+            mFechaText                      = FindViewById<TextView>(Resource.Id.reunion_fecha_reunion);
+            mHoraInicioText                 = FindViewById<TextView>(Resource.Id.reunion_horainicio);
+            mEstadoText                     = FindViewById<TextView>(Resource.Id.reunion_estado_reunion);
+            mAsistentesText                 = FindViewById<TextView>(Resource.Id.reunion_asistentes);
+            mLugarText                      = FindViewById<TextView>(Resource.Id.reunion_lugar);
+            mDescripcionText                = FindViewById<TextView>(Resource.Id.reunion_descripcion);
+            mOkImage                        = FindViewById(Resource.Id.general_ok_image);
+            mOkText                         = FindViewById<TextView>(Resource.Id.reuniones_ok_text);
+
             // Acts on the last tapped row. mLastReunionSelected starts at 0.
             FindViewById(Resource.Id.reuniones_ok).Click += (e, v) =>
             {
@@ -75,55 +98,58 @@
             // reload.
             Reuniones reunion               = ((ReunionesListAdapter)mReunionesList.Adapter).mReunionesList.ElementAt(position);
 
-            FindViewById<TextView>(Resource.Id.reunion_asunto_reunion).Text     = reunion.Asunto;
+            Boolean rechazado               = reunion.Rechazado;
+            Typeface typeface               = rechazado ? Typeface.Default : Typeface.DefaultBold;
+
+            mAsuntoText.Text                = reunion.Asunto;
             // Upper-cases the first character, so "abc" becomes "Abc". Substring(0, 1) throws on
             // an empty FechaInicioFormat.
-            FindViewById<TextView>(Resource.Id.reunion_fecha_reunion).Text      = reunion.FechaInicioFormat.Substring(0, 1).ToUpper() + reunion.FechaInicioFormat.Substring(1, reunion.FechaInicioFormat.Length - 1); 
-            FindViewById<TextView>(Resource.Id.reunion_horainicio).Text         = this.GetString(Resource.String.horainicio) + " " + reunion.HoraInicioFinFormat;
+            mFechaText.Text                 = reunion.FechaInicioFormat.Substring(0, 1).ToUpper() + reunion.FechaInicioFormat.Substring(1, reunion.FechaInicioFormat.Length - 1);
+            mHoraInicioText.Text            = this.GetString(Resource.String.horainicio) + " " + reunion.HoraInicioFinFormat;
             // Rechazado sets the status text and colours. The button below offers the opposite
             // action.
-            FindViewById<TextView>(Resource.Id.reunion_estado_reunion).Text     = reunion.Rechazado ? this.GetString(Resource.String.reunion_rechazada) : this.GetString(Resource.String.reunion_aceptada);
-            FindViewById<TextView>(Resource.Id.reunion_estado_reunion).SetTextColor(reunion.Rechazado ? this.Resources.GetColor(Resource.Color.aquaMarinaColor) : this.Resources.GetColor(Resource.Color.concordeLightColor));
+            mEstadoText.Text                = rechazado ? this.GetString(Resource.String.reunion_rechazada) : this.GetString(Resource.String.reunion_aceptada);
+            mEstadoText.SetTextColor(rechazado ? this.Resources.GetColor(Resource.Color.aquaMarinaColor) : this.Resources.GetColor(Resource.Color.concordeLightColor));
 
             if (!string.IsNullOrEmpty(reunion.DescripcionAsistentes))
             {
-                FindViewById(Resource.Id.reunion_asistentes).Visibility             = ViewStates.Visible;
-                FindViewById<TextView>(Resource.Id.reunion_asistentes).Text         = reunion.DescripcionAsistentes;
+                mAsistentesText.Visibility  = ViewStates.Visible;
+                mAsistentesText.Text        = reunion.DescripcionAsistentes;
             }
             else
             {
-                FindViewById(Resource.Id.reunion_asistentes).Visibility             = ViewStates.Gone;
+                mAsistentesText.Visibility  = ViewStates.Gone;
             }
 
             if (!string.IsNullOrEmpty(reunion.Lugar))
             {
-                FindViewById(Resource.Id.reunion_lugar).Visibility                  = ViewStates.Visible;
-                FindViewById<TextView>(Resource.Id.reunion_lugar).Text              = reunion.Lugar;
+                mLugarText.Visibility       = ViewStates.Visible;
+                mLugarText.Text             = reunion.Lugar;
             }
             else
             {
-                FindViewById(Resource.Id.reunion_lugar).Visibility                  = ViewStates.Gone;
+                mLugarText.Visibility       = ViewStates.Gone;
             }
 
             if (!string.IsNullOrEmpty(reunion.Descripcion))
             {
-                FindViewById<TextView>(Resource.Id.reunion_descripcion).Text       = reunion.Descripcion;
+                mDescripcionText.Text       = reunion.Descripcion;
             }
             else
             {
                 // Cleared explicitly so the previous meeting's description does not stay on
                 // screen.
-                FindViewById<TextView>(Resource.Id.reunion_descripcion).Text       = "";
-            }
-
-            FindViewById<TextView>(Resource.Id.reunion_asunto_reunion).Typeface = reunion.Rechazado ? Typeface.Default : Typeface.DefaultBold;
-            FindViewById<TextView>(Resource.Id.reunion_fecha_reunion).Typeface  = reunion.Rechazado ? Typeface.Default : Typeface.DefaultBold;
-            FindViewById<TextView>(Resource.Id.reunion_horainicio).Typeface     = reunion.Rechazado ? Typeface.Default : Typeface.DefaultBold;
-            FindViewById(Resource.Id.general_ok_image).SetBackgroundResource(reunion.Rechazado ? Resource.Drawable.ok : Resource.Drawable.reuniones_aceptar);
-            FindViewById<TextView>(Resource.Id.reuniones_ok_text).Text          = reunion.Rechazado ? this.GetText(Resource.String.reunion_aceptar) : this.GetText(Resource.String.reunion_rechazar);
-            FindViewById<TextView>(Resource.Id.reuniones_ok_text).SetTextColor(reunion.Rechazado ? this.Resources.GetColor(Resource.Color.concordeLightColor) : this.Resources.GetColor(Resource.Color.aquaMarinaColor));
-
-            FindViewById(Resource.Id.reuniones_general_layout).Visibility      = ViewStates.Visible;
+                mDescripcionText.Text       = "";
+            }
+
+            mAsuntoText.Typeface            = typeface;
+            mFechaText.Typeface             = typeface;
+            mHoraInicioText.Typeface        = typeface;
+            mOkImage.SetBackgroundResource(rechazado ? Resource.Drawable.ok : Resource.Drawable.reuniones_aceptar);
+            mOkText.Text                    = rechazado ? this.GetText(Resource.String.reunion_aceptar) : this.GetText(Resource.String.reunion_rechazar);
+            mOkText.SetTextColor(rechazado ? this.Resources.GetColor(Resource.Color.concordeLightColor) : this.Resources.GetColor(Resource.Color.aquaMarinaColor));
+
+            mReunionDetailLayout.Visibility = ViewStates.Visible;
         }
 
         /// <param name="position">Posicion de la lista para editar</param>
@@ -190,8 +216,8 @@
         {
             if (!mIsLoading)
             {
-                if (FindViewById(Resource.Id.reuniones_general_layout).Visibility == ViewStates.Visible)
-                    FindViewById(Resource.Id.reuniones_general_layout).Visibility = ViewStates.Gone;
+                if (mReunionDetailLayout.Visibility == ViewStates.Visible)
+                    mReunionDetailLayout.Visibility = ViewStates.Gone;
                 else
                     base.OnBackPressed();
             }
